UDPListen only works properly the first time. Calling it again on the port it already holds returns false and ignores the new handlers. Calling it with a different port leaves the old port bound, so moving back can fail. Please make repeated calls work. A restart on the same port should succeed and use the new handlers, a move should free the old port, and a move to an occupied port should return false and leave current listening alone. Handlers should also be in place before the first datagram can arrive. Zero or negative ports should still open no socket.

UDPListen treats every call as the first one. It stores the port, builds a new UdpClient over whatever the Client field holds, starts a receive and only then assigns the two handlers. Nothing closes an earlier client. That is harmless for a single call, but an application that lets the user change the port or restart reception calls it again, and then the missing release matters.

Take port 5000 twice. On the second call, new UdpClient(5000) throws a SocketException because this same object still holds the port. The catch turns that into false, as the method comment says, and the handler assignments are never reached. The caller is told that the port is in use, which is true, but the culprit is the receiver itself, and datagrams keep going to the first pair of handlers. With my change the same call closes the client on 5000, binds a fresh one, stores the new handlers and returns true.

Now take 5000 followed by 6000. The second bind succeeds and Client points at the new socket, but the old one stays bound with a receive pending. When a datagram reaches 5000, the worker calls Client.EndReceive with a result that belongs to the other socket, which the library rejects with an ArgumentException. The SocketException handler does not match that, so the old socket is never armed again, yet it keeps the port until it is finalized. A later return to 5000 will probably fail for that reason. Under the new lines, 5000 is closed as soon as 6000 is bound.

The root cause is therefore twofold: the old client is never released, and the callback looks up its socket through a field that may have changed since the receive began. Closing the old client alone would not be enough. If its aborted receive surfaced as a SocketException, the present handler would arm the field's client, which by then is the new one, and the new socket would end up with two receive chains. So I pass the client as the state object of BeginReceive and read it back from res.AsyncState. Each chain then ends and re-arms only its own socket.

Three places start a receive, and all three must pass that state. If one forgot it, the next callback would find a null listener and reception would stop. I put the call in one small private method that takes the client, so the socket and its state cannot drift apart. Comparing the field with a remembered client inside the callback would be an alternative, but it leaves a gap between the comparison and the use, whereas the state object is fixed when the receive begins.

The order of binding and closing depends on the port. For a different port I bind first and swap afterwards, so an occupied port throws while the running client, its port and its handlers are untouched. For the same port that order is impossible, since the second bind is exactly what fails, so the old client has to go first. I considered keeping the existing socket and only swapping handlers in that case. It would avoid a short gap, but if the receive chain had ever broken, the call would return true over a deaf socket. A restart ought to give a working one.

The price is that, if another process takes the port between the close and the bind, nothing is listening any more. I set Client to null there, so the object is back in the state it had before any successful listen, and the next call simply binds. The method comment has to say so. A Send during that gap fails too, so callers should not send while they restart.

ReceivePort also has to move. At present it is overwritten before the bind, even when the bind fails or the port is zero. The same-port test relies on it naming the port that Client holds, so I assign it only after a successful bind. With a zero or negative port, no socket is opened, an existing client is left alone, the handlers are stored and the result is true, all as now.

The handlers are currently assigned after the first BeginReceive, so a datagram that arrives at once can find them null, or find the previous pair on a repeated call. I store them between the bind and the first receive. A failed bind still returns before they change. A datagram in flight on the old socket while it closes may be dropped, because re-arming a closed client throws; that exception is probably caught further out in the worker, which is worth checking.

Tests can use loopback sockets. I would pin down that a second listen on the same port returns true and delivers only to the new handlers, that after a move another UdpClient can bind the old port, that a move to an occupied port returns false while the first port still delivers, and that several datagrams in a row arrive after a restart, which proves that re-arming follows the right client.

@@ -4,7 +4,8 @@
  * starts with the bytes 0 to 8 in order. Byte 9 then picks the route: 143 raises the online event,
  * 151 raises the server-mode event, and anything else goes to CCommands.UDPCommandArray, indexed
  * by the command ID in bytes 12 and 13. UDPListen must run with a positive port before Send,
- * because Send uses the client that UDPListen creates.
+ * because Send uses the client that UDPListen creates. A later UDPListen with a positive port
+ * replaces that client and closes the old one. Each receive stays tied to the client that began it.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,42 @@
         /// negative port no socket is opened, but the handlers are still stored and true is
         /// returned. A bind failure, such as a port already in use, returns false before the
         /// handlers are assigned.
+        /// The method may be called again. A new port is bound before the old client is closed, so
+        /// a failed move leaves the old client listening with its handlers. On the same port the
+        /// old client must be closed first, so if that bind fails, nothing is listening any more.
+        /// Zero or a negative port leaves an existing client running.
         /// </summary>
         public bool UDPListen(int ListenPort, OnlineEventHandler OEH, ServerModeEventHandler SMEH)
         {
             try
             {
-                ReceivePort = ListenPort;
-
                 if (ListenPort > 0)
                 {
-                    Client = new UdpClient(ReceivePort);
-                    Client.BeginReceive(new AsyncCallback(UDPDataReceived), null);
+                    // A second bind on a port that this object still holds would fail, so a
+                    // restart on the same port releases it first.
+                    if (Client != null && ListenPort == ReceivePort)
+                    {
+                        Client.Close();
+                        Client = null;
+                    }
+
+                    // If this bind fails on another port, the running client is still untouched.
+                    UdpClient NewClient = new UdpClient(ListenPort);
+                    UdpClient OldClient = Client;
+                    Client = NewClient;
+                    ReceivePort = ListenPort;
+
+                    if (OldClient != null)
+                        OldClient.Close();
                 }
+
+                // The handlers are stored before the first receive, so that a datagram arriving
+                // at once already finds them.
                 OnlineDataReceived = OEH;
                 ServerModeDataReceived = SMEH;
+
+                if (ListenPort > 0)
+                    ArmReceive(Client);
             }
             catch
             {
@@ -56,6 +79,15 @@
         public void Send(Byte[] Packet, String IP, int Port)
         {
             Client.Send(Packet, Packet.Length, IP, Port);
+        }
+
+        /// <summary>
+        /// Starts one receive and passes the client along as its state, so that the callback ends
+        /// and re-arms the same socket even if UDPListen has replaced Client in the meantime.
+        /// </summary>
+        private void ArmReceive(UdpClient Listener)
+        {
+            Listener.BeginReceive(new AsyncCallback(UDPDataReceived), Listener);
         }
 
         /// <summary>
@@ -73,22 +105,24 @@
                         // EndReceive overwrites this endpoint with the sender's address, which
                         // later serves as the device IP.
                         IPEndPoint EP = new IPEndPoint(IPAddress.Any, ReceivePort);
+                        UdpClient Listener = (UdpClient)res.AsyncState;
                         Byte[] ReceivedBytes;
                         try
                         {
-                            ReceivedBytes = Client.EndReceive(res, ref EP);
+                            ReceivedBytes = Listener.EndReceive(res, ref EP);
                         }
                         catch (SocketException)
                         {
                             // A socket error on one datagram still re-arms the receive, so
-                            // listening goes on.
-                            Client.BeginReceive(new AsyncCallback(UDPDataReceived), null);
+                            // listening goes on. On a client that UDPListen has closed, this
+                            // throws and the chain ends.
+                            ArmReceive(Listener);
                             return;
                         }
 
                         // Re-arming before parsing lets the next datagram arrive while this one is
                         // handled.
-                        Client.BeginReceive(new AsyncCallback(UDPDataReceived), null);
+                        ArmReceive(Listener);
 
                         Thread.CurrentThread.IsBackground = true;
 
